Dimension prefix and suffix handling should support template text that has no "<>" marker. Today a Dimapost or Dimpost value of plain "mm" reads back as having no suffix at all, and assigning a prefix to it silently throws the "mm" away. Text without the marker should count as the suffix: it should be what the suffix properties return, and it should survive when only the prefix is changed. This matters because a property grid shows such a dimension as bare, and a harmless prefix change destroys its unit text. Templates that contain "<>", and empty ones, must behave as they do now.

The prefix and suffix properties on Dimension are views onto one template string, Dimapost for alternate units and Dimpost for primary units, with "<>" marking where the measured value goes. That model works while the marker is present. It has no answer for a template that is only text, and the present code treats that case as if the text were not there.

The cause sits in ReadDimensionSuffix. It looks for "<>" and returns something only when the index is at least 0 and there is text beyond the marker. With "mm" the index is -1, so the method falls through to string.Empty. WriteDimensionPrefix calls it first to save the suffix, gets an empty string, and then builds prefix, "<>" and that empty string. Its own comment admits the result: setting "D" on "mm" gives "D<>" and the old text is lost.

Two inputs show the difference. For "R<>mm" the index is 1, it moves to 3, which is below the length 5, and "mm" comes back, so setting "D" gives "D<>mm"; the new lines follow the same arithmetic to the same result. For "mm", the suffix reads as empty today and setting "D" stores "D<>". With the new lines the suffix reads as "mm", and setting "D" stores "D<>mm", so both kinds of template end up in the same shape.

I treat bare text as a suffix rather than a prefix. Unit text normally follows the value, and the drawing engine probably renders a template without a marker that way too, though that still has to be checked against a real dimension for both Dimpost and Dimapost. The prefix side already fits this reading: the comment in WriteDimensionPrefix describes "mm" as losing its text, not as having it replaced as a prefix. Calling the text a prefix would also make a prefix assignment overwrite it, which is the loss I want to end.

The fix belongs in ReadDimensionSuffix and not in WriteDimensionPrefix. A special case in the writer would save the text on assignment, but the getter would go on reporting an empty suffix for the same template, and the two would disagree. With the reader corrected, the writer needs no new logic, because it already appends whatever suffix it is given. I also don't want to rewrite the stored template when it is merely read; the marker appears only once somebody assigns a part.

The edge cases stay narrow. An empty template has no marker either, but returning it unchanged is still an empty string, so its suffix does not move, and the writer still yields the prefix followed by "<>". A template that ends at the marker, such as "R<>", moves its index to 3, equal to its length, and still gives an empty suffix. A null template throws at IndexOf in both versions, and I leave that alone. Assigning an empty prefix to "mm" now stores "<>mm" where it stores "<>" today, which follows from keeping the suffix.

Callers do notice one thing: the suffix getters return text for marker-less templates where they returned nothing. Radial, diametric, rotated, ordinate and angular dimensions all derive from Dimension, so they pick this up unless they override the properties. Replacing the suffix needs no new behaviour, since the whole bare text is what gets replaced: "cm" on "mm" becomes "<>cm". The comments on the properties, the reader, the writer and the file's opening summary have to say how bare text is classified, because the ones on the reader and writer would otherwise be false.

A test should pin the suffix of "mm", "R<>mm", "R<>" and an empty template, then set a prefix on each and compare the stored string. It should also read a bare suffix and assign it straight back, expecting "<>mm" and an unchanged suffix afterwards. Running the same cases through both Dimpost and Dimapost guards against the two sets of properties drifting apart.

@@ -4,9 +4,9 @@
  * before calling into Module1. SymbolTableEnumerator drives a native iterator behind IEnumerator,
  * using a before-first flag so the first MoveNext reports the position set at construction or
  * Reset. Dimension exposes several style values as properties: prefix and suffix are the parts of
- * a template string split around "<>", and zero-suppression options are single bits or a two-bit
- * code, read and rewritten in place. The sealed Imp classes give the abstract wrappers a form that
- * can be constructed.
+ * a template string split around "<>" (a template without "<>" is all suffix), and
+ * zero-suppression options are single bits or a two-bit code, read and rewritten in place. The
+ * sealed Imp classes give the abstract wrappers a form that can be constructed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -423,7 +423,8 @@
 
         /// <summary>
         /// Rewrites Dimapost through WriteDimensionSuffix, keeping the text before "&lt;&gt;" and
-        /// replacing everything after it.
+        /// replacing everything after it. A Dimapost without "&lt;&gt;" is all suffix: "mm" reads
+        /// as "mm", and setting "cm" on it stores "&lt;&gt;cm".
         /// </summary>
         [Category("Alternate Units")]
         public virtual string AlternateSuffix
@@ -535,7 +536,7 @@
 
         /// <summary>
         /// Primary-unit counterparts of AlternatePrefix and AlternateSuffix, reading and writing
-        /// Dimpost.
+        /// Dimpost. A Dimpost without "&lt;&gt;" is treated as all suffix here too.
         /// </summary>
         [Category("Primary Units")]
         public virtual string Prefix
@@ -719,20 +720,19 @@
         /// <summary>
         /// Returns the text after the first "&lt;&gt;". For "R&lt;&gt;mm", index 1 becomes 3, which
         /// is below the length 5, so "mm" is returned. For "R&lt;&gt;", the moved index equals the
-        /// length and the result is empty, as it is when there is no "&lt;&gt;".
+        /// length and the result is empty. A template without "&lt;&gt;" is all suffix, so "mm"
+        /// gives "mm" and an empty template gives an empty suffix.
         /// </summary>
         private static string ReadDimensionSuffix(string sysvar)
         {
             int index = sysvar.IndexOf("<>");
-            if (index >= 0)
-            {
-                index += 2;
-                if (index < sysvar.Length)
-                {
-                    return sysvar.Substring(index);
-                }
-            }
-            return string.Empty;
+            if (index < 0)
+            {
+                // No marker: the whole text counts as the suffix.
+                return sysvar;
+            }
+            index += 2;
+            return ((index < sysvar.Length) ? sysvar.Substring(index) : string.Empty);
         }
 
         /// <summary>
@@ -789,8 +789,9 @@
         {
             string str = ReadDimensionSuffix(sysvar);
             // With a non-empty template, the result is the prefix, "<>", and the saved suffix:
-            // setting "D" on "R<>mm" gives "D<>mm". A template without "<>" has an empty suffix,
-            // so setting "D" on "mm" gives "D<>" and the old text is lost.
+            // setting "D" on "R<>mm" gives "D<>mm". A template without "<>" is all suffix, so
+            // setting "D" on "mm" also gives "D<>mm": the old text is kept and the marker is
+            // written out in front of it.
             return (string.IsNullOrEmpty(sysvar) ? (prefix + "<>") : (prefix + "<>" + str));
         }
 
